A count started with ChangeNum does not follow what the caller asked for. The isspeed argument has no effect, and a positive time overwrites changeTime for every later change. A request made while a count is running has its time ignored. In speed mode, turning a rising count downwards jumps straight to the target, and asking for the number just being passed is dropped. Each request should govern its own change: isspeed and time apply to that change only, and a running count heads for the latest target, ending there even if it already shows it. A redirect that gives neither setting keeps the running ones.

ChangeNum takes a target, a handler, a speed switch and a duration, so a caller naturally expects those four to describe one change. Reading the body, only the first two really do. The isspeed parameter is accepted in the signature and then never consulted: Update chooses between TimerChange and SpeedChange by looking at the public isSpeedIncrease field alone. Somebody who passes true on a component set to timed counting gets a timed count, with no hint that the argument was ignored.

The duration has the opposite fault, in that it sticks too well. A positive time is assigned to changeTime, the public setting of the component, and the comment beside it admits that it is never restored. Take a component with changeTime at 1. A call with a time of 3 runs for three seconds, as asked. The next call, which gives no time, also takes three seconds, because the setting itself is now 3. One special request quietly redefines the default for everything after it.

The third problem appears when a count is redirected in mid-run. Direction is held in two flags, upChange and downChange, and a new request sets one without clearing the other. SpeedChange tests upChange first. So a rising count that is sent downwards still goes through the rising branch, where the end test is whether currentNum is at or above targetNum. For a lower target that is true at once.

With numbers: in speed mode the label starts at 200 and is heading for 1000. When it shows 600, a request for 100 arrives. Both flags are now true. If the truncated step is 8, the next frame computes 608, finds 608 >= 100, writes 100 and resets. The count down never happens. With the new code the direction becomes -1, the same step gives 592, 592 is not yet at or below 100, and the label keeps falling until it gets there.

There is a smaller hole in the same area. The early return for a number already displayed applies to a running count as well. If a count from 200 to 1000 has been requested and, before a frame has passed, the caller changes its mind and asks for 200, then currentNum equals num and the call returns. The label goes on to 1000, although the last thing anyone asked for was 200. I restrict that return to the idle case, where doing nothing is the right answer and stays the behaviour.

All of these have one cause: what belongs to a single change is either not recorded or is mixed up with component settings and leftovers of the previous leg. I could patch each symptom, for example by clearing the opposite flag and saving and restoring changeTime. Restoring is fragile, though, since anyone who sets changeTime during a run would have their value overwritten at the end. Keeping the requested mode and duration in private fields, apart from the public ones, removes the need to restore anything.

So the running change gets runBySpeed and runTime, and a single runDirection replaces the two flags. The public settings remain the defaults and are still read as the count proceeds: IsSpeedChange is true if either isSpeedIncrease or runBySpeed is, and GetRunTime returns changeTime unless the request supplied a positive duration. Code that adjusts changeTime just after an ordinary ChangeNum call therefore still has its effect. A component with isSpeedIncrease switched on still counts by speed whatever time is passed, since false is also the default of isspeed and cannot be read as a refusal.

The redirect rule needs some care because the optional arguments cannot say whether they were given. I treat a call with neither as leaving the running mode and duration alone, which matches how a redirect behaves today. A positive time selects timed counting with that duration, unless the component itself is set to speed. A true isspeed selects speed, and it wins when both are passed. Because ResetData clears both fields, the same rule serves a fresh change, where leaving things alone simply means the component defaults.

A new leg always starts from the number being shown and from the current clock reading, as it does now, so a timed redirect gets its full duration again. The accumulated speed in addNum is also kept when a speed count is redirected. That is what happens now, and I have no reason to alter it. I clear it only when the new leg is timed, because a run can now pass from speed to timed and back, and it should not pick up an old step on its return.

With one signed direction, the two mirrored halves of SpeedChange collapse into one step and one end test. A direction of zero means that the leg begins at its target. IsTargetReached answers true for it, and TimerChange checks for it explicitly, so in either mode the count ends on the next frame instead of standing still for the whole duration. Its handler is registered and called like that of any other change.

Both modes now finish through one method that writes the exact target and then resets. This keeps the guarantee that truncation or overshoot never shows in the final label, and it makes isEnd unnecessary, since that flag only carries the result from one part of TimerChange to the next. GetAddNum returned either an elapsed fraction or a growing step depending on the mode, so I split it into two methods with one meaning each. Neither calculation changes.

Known callers pass a target with a completion handler, and one of them starts a second prefixed count from inside that handler, going to 100 and then to 50. They give neither isspeed nor time, so they keep the component defaults. For the nested call it matters that direction, mode and duration are cleared along with the rest of the state before the handler runs; ResetData probably does its clearing first, and the new fields sit next to the existing ones there.

Two things may be noticed elsewhere. Code that passes a time once and relies on it lasting will now get changeTime on its next call, which is the point of the work, but such callers should be looked for. Also, isStartChange is public, and if anything sets it by hand without calling ChangeNum, there is no direction, so the count ends on the next frame. I doubt that anyone does this, but it still has to be checked.

Tests should pin the redirect in speed mode first: rise from 200 towards 1000, ask for 100 on the way, and assert that the next frame shows neither 100 nor the end event, and that 100 is reached later. Others should check that a time of 3 leaves changeTime at 1, that isspeed on a timed component really accumulates, and that the call after it is timed again. The last should ask a running count for the number it is showing and expect it to stop there with the handler called once.

@@ -14,10 +14,12 @@
     Text text;
     /// <summary>
     /// 从当前数值走向目标数值的时间
+    /// （默认值，ChangeNum 传入的时间只对那一次转换有效）
     /// </summary>
     public float changeTime = 1f;
     /// <summary>
     /// 按速度变化提升数值速度，一般较快
+    /// （为 true 时所有转换都按速度变化）
     /// </summary>
     public bool isSpeedIncrease=false;
     /// <summary>
@@ -49,13 +51,17 @@
     /// </summary>
     private int startNum = 0;
     /// <summary>
-    /// 是否往上增加
-    /// </summary>
-    private bool upChange = false;
-    /// <summary>
-    /// 是否往下减少
-    /// </summary>
-    private bool downChange = false;
+    /// 当前方向：1 往上增加，-1 往下减少，0 已在目标数值
+    /// </summary>
+    private int runDirection = 0;
+    /// <summary>
+    /// 本次转换是否被 ChangeNum 指定为按速度变化
+    /// </summary>
+    private bool runBySpeed = false;
+    /// <summary>
+    /// 本次转换被 ChangeNum 指定的时间，不大于 0 时使用 changeTime
+    /// </summary>
+    private float runTime = 0;
     /// <summary>
     /// In speed mode this accumulates speed times delta time each frame, so the per-frame step
     /// keeps growing until the target is reached.
@@ -69,7 +75,6 @@
     /// 声音名称
     /// </summary>
     public string soundName = string.Empty;
-    bool isEnd = false;
     private float startTime = 0;
     /// <summary>
     /// 获取目标数
@@ -95,6 +100,9 @@
     /// 直接修改数值
     /// </summary>
     /// <param name="num"></param>
+    /// <param name="eve">转换结束后的事件</param>
+    /// <param name="isspeed">本次转换是否按速度变化</param>
+    /// <param name="time">本次转换的时间，不大于 0 时不指定</param>
     public void ChangeNum(int num, Action eve = null, bool isspeed = false,float time=-1)
     {
         // Zero means no change is running (ResetData clears it), so the start value is read back
@@ -103,9 +111,9 @@
         {
             currentNum = GetNume();
         }
-        // Asking for the value already shown does nothing: no sound, no event, and eve is not
-        // registered.
-        if (currentNum == num)
+        // With no change running, asking for the value already shown does nothing: no sound, no
+        // event, and eve is not registered. A running change must still be stopped at that value.
+        if (!isStartChange && currentNum == num)
         {
             return;
         }
@@ -118,45 +126,75 @@
                 EndEvent += eve;
             }
         }
-        if (currentNum < num)
-        {
-            upChange = true;
-        }
-        else
-        {
-            downChange = true;
-        }
-        if (ignoreTimeScale)
-        {
-            startTime = Time.unscaledTime;
-        }
-        else
-        {
-            startTime = Time.time;
-        }
-        // While a change is running the count goes on from the number shown to the new target; the
-        // sound and duration are left as they are, and the direction flag just set is added
-        // without the old one being cleared.
+        UseRequest(isspeed, time);
+        StartLeg(num);
+        // While a change is running the count goes on from the number shown to the new target, and
+        // the sound is left as it is.
         if (isStartChange)
         {
-            startNum = currentNum;
-            targetNum = num;
             return;
-        }
-        // A positive time replaces changeTime for this and every later change, since it is never
-        // restored.
-        if (time > 0)
-        {
-            changeTime = time;
         }
         //播放声音
         if(soundName!=string.Empty)
         {
             MasterAudio.PlaySound(soundName);
         }
+        isStartChange = true;
+    }
+    /// <summary>
+    /// Takes over the mode and duration of one request. The public settings are not touched, and a
+    /// request that gives neither leaves a running change as it is.
+    /// </summary>
+    void UseRequest(bool isspeed, float time)
+    {
+        if (time > 0)
+        {
+            runTime = time;
+            runBySpeed = false;
+        }
+        // Speed wins when both are given.
+        if (isspeed)
+        {
+            runBySpeed = true;
+        }
+    }
+    /// <summary>
+    /// Starts counting from the number shown now to num, for a new change or a redirected one.
+    /// </summary>
+    void StartLeg(int num)
+    {
         startNum = currentNum;
         targetNum = num;
-        isStartChange = true;
+        startTime = GetNow();
+        if (targetNum > startNum)
+        {
+            runDirection = 1;
+        }
+        else if (targetNum < startNum)
+        {
+            runDirection = -1;
+        }
+        else
+        {
+            runDirection = 0;
+        }
+        // A redirected speed change keeps its speed; a timed one must not leave an old step behind.
+        if (!IsSpeedChange())
+        {
+            addNum = 0;
+        }
+    }
+    bool IsSpeedChange()
+    {
+        return isSpeedIncrease || runBySpeed;
+    }
+    float GetRunTime()
+    {
+        return runTime > 0 ? runTime : changeTime;
+    }
+    float GetNow()
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
     }
     /// <summary>
     /// 更新数据
@@ -169,9 +207,9 @@
         addNum = 0;
         currentNum = 0;
         prefix = string.Empty;
-        isEnd = false;
-        upChange = false;
-        downChange = false;
+        runDirection = 0;
+        runBySpeed = false;
+        runTime = 0;
         isStartChange = false;
         if(soundName!=string.Empty)
         {
@@ -204,7 +242,7 @@
     void Update()
     {
         if (!isStartChange) return;
-        if (!isSpeedIncrease)
+        if (!IsSpeedChange())
         {
             TimerChange();
         }
@@ -215,28 +253,15 @@
     }
     void SpeedChange()
     {
-        if(upChange)
-        {
-            // The step is truncated to int, so while addNum is below 1 the number does not move.
-            currentNum += (int)GetAddNum(); 
-            text.text = prefix + currentNum;
-            // Overshoot is expected at large steps; the final text is always snapped to the exact
-            // target.
-            if (currentNum >= targetNum)
-            {
-                text.text = (prefix + targetNum);
-                ResetData();
-            }
-        }else if(downChange)
-        {
-            currentNum -= (int)GetAddNum(); 
-            text.text = prefix + currentNum;
-            if (currentNum <= targetNum)
-            {
-                text.text = (prefix + targetNum);
-                ResetData();
-            }
-        }
+        // The step is truncated to int, so while addNum is below 1 the number does not move.
+        currentNum += runDirection * (int)GetSpeedStep();
+        // Overshoot is expected at large steps; FinishChange snaps to the exact target.
+        if (IsTargetReached())
+        {
+            FinishChange();
+            return;
+        }
+        text.text = prefix + currentNum;
       
     }
     /// <summary>
@@ -244,33 +269,49 @@
     /// </summary>
     void TimerChange()
     {
-        float rate= GetAddNum();
-        currentNum =startNum+(int)(GetTargetNum() * rate);
+        float rate = GetElapsedRate();
         // Once the elapsed fraction reaches 1 the target is written exactly, so truncation never
-        // leaves the last value short.
-        if (rate >=1)
-        {
-            currentNum = targetNum;
-            isEnd = true;
-        }
+        // leaves the last value short. With no way to go there is nothing to wait for.
+        if (rate >= 1 || runDirection == 0)
+        {
+            FinishChange();
+            return;
+        }
+        currentNum = startNum + (int)(GetTargetNum() * rate);
         text.text = prefix + currentNum;
-        if (isEnd)
-        {
-            ResetData();
-        }
-    }
-    float GetAddNum()
-    {
-        if(!isSpeedIncrease)
-        {
-            if(ignoreTimeScale)
-            {
-                // Fraction of changeTime elapsed since the change started; a changeTime of zero or
-                // less makes this infinite or negative.
-                return (Time.unscaledTime - startTime) / changeTime;
-            }
-            return (Time.time - startTime) / changeTime;
-        }
+    }
+    /// <summary>
+    /// Whether the number has met or passed the target in the direction it is moving.
+    /// </summary>
+    bool IsTargetReached()
+    {
+        if (runDirection > 0)
+        {
+            return currentNum >= targetNum;
+        }
+        if (runDirection < 0)
+        {
+            return currentNum <= targetNum;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Shows the exact target and ends the change, in either mode.
+    /// </summary>
+    void FinishChange()
+    {
+        currentNum = targetNum;
+        text.text = prefix + currentNum;
+        ResetData();
+    }
+    float GetElapsedRate()
+    {
+        // Fraction of the duration elapsed since this leg started; a changeTime of zero or less
+        // makes this infinite or negative.
+        return (GetNow() - startTime) / GetRunTime();
+    }
+    float GetSpeedStep()
+    {
         if (ignoreTimeScale)
         {
             addNum += speed * Time.unscaledDeltaTime;
